The UI language at startup comes only from the saved user setting, and if nothing is saved the program starts in de-AT. Someone who cannot read German, or a shared workstation with one account, has no way to choose another language for a start. Please let a shortcut or script choose it with a command line argument such as /language:en-US, in any letter case. It takes precedence over the saved setting, and the last one counts if several are given. An unknown or empty name should produce a warning, and startup then continues as today. Without the argument nothing changes.

Main takes no parameters today, so whatever a shortcut puts on the command line never reaches the language code. The culture is held in savedLanguage, which is filled from Settings.Default.UILanguage. If that yields null, the code falls back to de-AT. There is no third source, so a user's very first start is always in Austrian German, whatever that user can read.

That matters most before anyone has logged in. A language switch inside the program probably sits behind the login, so a person who does not read German has to get through German forms first. On a workstation where several people share one account, the saved setting is also shared, and each person inherits the choice of the previous one. A start argument solves both cases, because each shortcut can carry its own language.

One alternative is to replace the de-AT default with CultureInfo.CurrentUICulture, which would help on a machine with a non-German system. However, it would change the result for everyone who starts without a saved language today, and it would do nothing for the shared account. Another is to ask for the language in a dialog at startup, but that puts an extra step in front of every user. An argument is opt-in and leaves the existing order of sources alone, so I prefer it.

I choose the form /language:en-US because it is a familiar style for Windows programs and keeps name and value in a single argument. With a separate value I would also have to decide what happens when the next argument is missing or is another option. The prefix is compared without regard to case, and spaces around the value are trimmed. Arguments that do not start with the prefix are ignored, exactly as all arguments are ignored by Main today, so a shortcut that already passes something else keeps working.

If the argument appears more than once, the last one counts. This suits a script that has a fixed argument list and appends whatever its caller supplies, because the appended value then overrides the fixed one. Taking the first would be equally simple, but it would leave such a caller without a way to override the script.

For turning the name into a culture, the obvious call is CultureInfo.GetCultureInfo, which the de-AT fallback already uses. Its weakness is that some Windows versions accept any well-formed name and construct a culture for it, so a typing error such as en-UX might pass without an exception. An empty string is also accepted and gives the invariant culture, which is no useful UI language. I therefore look the name up among CultureInfo.GetCultures first, and reject an empty name before the lookup. Only a name found there goes on to GetCultureInfo, so the result is the same kind of cached, read-only culture as the fallback. System.Linq and System.Globalization are needed for this, and both are used by the program already.

Take a start with /language:EN-us while the saved setting is de-AT. Under the present lines the argument has no effect, savedLanguage is de-AT and the program opens in German. Under the new lines FindLanguageArgument returns EN-us, FindKnownCulture matches it to the culture named en-US, and that culture replaces de-AT in savedLanguage before the default is considered. The normalised spelling is useful because code further on may work with the culture's name rather than with the object.

Now take /language:english with the same saved setting. At present this too is silently ignored. With the change, requestedName is english but requestedLanguage is null, so a warning box quotes the name and savedLanguage stays de-AT. If nothing had been saved, the existing null check would still supply de-AT. I want a warning rather than silence, because the person who wrote the shortcut otherwise sees a German program and has no hint why. I also do not want to abort, since a wrong language is no reason to keep somebody from working. The text is German, because an unknown name gives me no better language to choose.

I still read the setting even when a language is requested. Skipping the read would look tidier, but that read is also where a corrupt user.config is discovered and repaired. If the argument bypassed it, the corrupt file would probably surface later, at some other access to the settings, where no recovery may exist. So the requested culture is applied after the read has succeeded or has been recovered.

The recovery path needs two considerations. When it reaches Application.Restart, the new process must still know the requested language. Windows Forms passes the original command line arguments on to the restarted process, so nothing has to be stored, and I record that in the comment there because the feature now relies on it. The warning is shown only after the recovery block, so a bad name combined with a corrupt file produces one warning from the restarted process instead of one from each.

The second consideration is what happens when the delete or the restart fails. The present code then reads the setting again, and a second exception goes to the outer language catch, which shows it and leaves the language unset. If a valid language was requested, that second read has no purpose, because its result would be overwritten anyway. In that case I take requestedLanguage directly, so the argument still works when the file cannot be repaired. Without a valid request the second read stays as it is, including the possible exception.

The argument is meant for one start, and the code here does not write it to Settings.Default.UILanguage. The culture does go down the same route as a saved one, though, and the program may store the current language when it closes. Whether that happens still has to be checked. If it does, a start with the argument also becomes the next saved choice, which is tolerable for a personal account but worth knowing for a shared one.

I also leave the question of translations to the localization code. A culture can be known to the platform without the program having texts for it, and fr-FR might be such a case. How a missing translation is handled should be no different from a saved fr-FR, and probably the built-in texts appear. Checking against a list of supported languages would need a list I do not have in this place, and a copy of it here would go out of date.

Tests should pin down the two lookups first. FindLanguageArgument should give null for an empty array and for unrelated arguments, an empty string for a bare /language: and the last value when there are two. FindKnownCulture should give null for null, for an empty string and for english, and en-US for EN-us. Both are private, so a test needs access to them or has to go through a real start. By hand I would check a start without arguments, with and without a saved language, since that must behave as before, and a start with a damaged user.config plus a valid argument, which should come up in the requested language after the restart.

@@ -2,7 +2,8 @@
  * Starts the desktop client as a single instance. A named mutex, keyed by a fixed GUID, lets one
  * process go on, and any later process gives up after a two-second wait. The process that holds
  * the mutex installs the custom rights manager factory, sets Windows Forms and library options,
- * hooks the bootstrapper events, restores the saved UI language and then hands control to
+ * hooks the bootstrapper events, sets the UI language (the one named by the /language: argument,
+ * otherwise the saved one, otherwise de-AT) and then hands control to
  * MainUIBootstrapper.Run. The BeforeInitBusinessObjects handler runs during that bootstrap to
  * prepare the first database environment. Once Run returns, a finally block releases the mutex,
  * and any exception that escapes startup is shown along its whole inner-exception chain.
@@ -36,8 +37,17 @@
         /// </summary>
         private static readonly Guid MLD_MUTEXT_ID = new Guid("588283A3-B4E6-42D8-BAD5-7868BB879588");
 
+        /// <summary>
+        /// Prefix of the command line argument that sets the UI language for this start, for
+        /// example /language:en-US. Upper and lower case are treated alike.
+        /// </summary>
+        private const string LANGUAGE_ARGUMENT = "/language:";
+
+        /// <param name="args">
+        /// Command line arguments; only /language: is evaluated, all others are ignored.
+        /// </param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             try
             {
@@ -98,6 +108,11 @@
                         //Restore MLD-Language from last session and propagate it to all modules
                         CultureInfo savedLanguage = null;
 
+                        // A language named on the command line takes precedence over the saved one.
+                        // requestedLanguage stays null if there is no argument or its name is unknown.
+                        string requestedName          = FindLanguageArgument(args);
+                        CultureInfo requestedLanguage = FindKnownCulture(requestedName);
+
                         try
                         {
                             // Reading this setting loads user.config, and a corrupt file throws
@@ -122,7 +137,8 @@
 
                                 // Restart starts a new process and this one returns; the mutex is
                                 // then released and disposed so the new instance can acquire it
-                                // within its two second wait.
+                                // within its two second wait. Restart passes the command line on,
+                                // so a requested language also applies to the new instance.
                                 Application.Restart();
                                 return;
                             }
@@ -130,14 +146,29 @@
                             {
                             }
 
-                            // Reached if the delete or the restart failed. The setting is read
-                            // again, and if it throws a second time, the outer language catch
-                            // shows the error and startup continues without setting a language.
-                            savedLanguage = Settings.Default.UILanguage;
+                            // Reached if the delete or the restart failed. A requested language
+                            // makes the setting unnecessary. Otherwise the setting is read again,
+                            // and if it throws a second time, the outer language catch shows the
+                            // error and startup continues without setting a language.
+                            if (requestedLanguage != null)
+                                savedLanguage = requestedLanguage;
+                            else
+                                savedLanguage = Settings.Default.UILanguage;
                         }
                         #endregion
 
-                        // If no language was saved, de-AT is used as the default.
+                        // Applied only after the setting has been read, so that a corrupt
+                        // user.config is still found and repaired above.
+                        if (requestedLanguage != null)
+                        {
+                            savedLanguage = requestedLanguage;
+                        }
+                        else if (requestedName != null)
+                        {
+                            ShowUnknownLanguageWarning(requestedName);
+                        }
+
+                        // If no language was requested or saved, de-AT is used as the default.
                         if (savedLanguage == null)
                         {
                             savedLanguage = CultureInfo.GetCultureInfo("de-AT");
@@ -194,6 +225,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name given with the /language: argument, or null if the argument is missing.
+        /// If it is given more than once, the last one counts, so a value appended to a fixed
+        /// command line overrides the earlier one.
+        /// </summary>
+        private static string FindLanguageArgument(string[] args)
+        {
+            string languageName = null;
+
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(LANGUAGE_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+                    languageName = arg.Substring(LANGUAGE_ARGUMENT.Length).Trim();
+            }
+
+            return languageName;
+        }
+
+        /// <summary>
+        /// Returns the culture with the given name, or null if the name is empty or unknown. The
+        /// name is looked up in the list of cultures first, because GetCultureInfo accepts any
+        /// well-formed name on some Windows versions.
+        /// </summary>
+        private static CultureInfo FindKnownCulture(string languageName)
+        {
+            if (string.IsNullOrEmpty(languageName))
+                return null;
+
+            CultureInfo match = CultureInfo.GetCultures(CultureTypes.AllCultures)
+                .FirstOrDefault(culture => string.Equals(culture.Name, languageName, StringComparison.OrdinalIgnoreCase));
+
+            if (match == null)
+                return null;
+
+            return CultureInfo.GetCultureInfo(match.Name);
+        }
+
+        /// <summary>
+        /// Tells the user that the requested language is not used; startup continues afterwards.
+        /// </summary>
+        private static void ShowUnknownLanguageWarning(string languageName)
+        {
+            MessageBox.Show("Die beim Start angegebene Sprache \"" + languageName + "\" ist nicht bekannt." + Environment.NewLine + Environment.NewLine + "Es wird die gespeicherte Sprache verwendet oder, falls keine gespeichert ist, Deutsch (Österreich).", "Sprache", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         static void CommonBootstrapper_InitialisationFinished(object sender, ExceptionEventargs e)
         {
         }
